The exit confirmation dialog hands out an answer even when the user gave none. Tick the remember box, then back out with Cancel, Escape or the title bar, and the form still says the choice should be remembered, while the exit choice is whatever value it happened to hold. A caller trusting those values could store a preference nobody confirmed. Until the user confirms with Exit or Minimize, and after any dismissal, the form should report that nothing is to be remembered and that the user is to be asked every time. Confirmed answers must read as they do today.

The form offers its result through two public properties, and neither looks at how the dialog ended. RememberChoice returns m_checkEditRemember.Checked directly, so it says what the box looks like, not what the user agreed to. KeepMinimized is an auto-property that only the Exit and Minimize handlers assign. The comment in OnExitClick admits the gap by telling readers to use KeepMinimized only when the dialog result is OK, and nothing similar is said on RememberChoice.

The cause is that the answer and its validity live apart. DialogResult knows whether the user confirmed, while the two properties ignore it. The one caller I know of creates the form, takes KeepMinimized into its exit choice and then tests RememberChoice. It probably checks the dialog result around that, but the form should not depend on it, because a remembered answer that was never given is a lasting mistake and not a passing one.

Take a new form where the user ticks the box and presses Escape. Today OnCancelClick sets DialogResult.Cancel and closes, RememberChoice returns true, and KeepMinimized holds the enum's zero value because nothing has assigned it. With the new lines RememberChoice returns false and KeepMinimized returns AskEveryTime. If the same user ticks the box and presses Minimize, both the present and the new code give MinimizeOnclose and true, since the result is OK.

The second example is one instance shown twice. The first time the user picks Minimize, the second time Cancel. Today KeepMinimized still says MinimizeOnclose after the second showing, which is exactly what the comment in OnCancelClick describes as keeping its previous value. With the new lines it says AskEveryTime. The known caller builds a new form, so it is unlikely to meet this, but the property should not carry an old answer into a new question.

The obvious small remedy is to clear both values in OnCancelClick, and I decide against it. Closing through the title bar does not click the Cancel button, so that handler does not run and the stale values would survive on that path. Windows Forms itself sets the result to Cancel when a modal form is closed that way. Deriving both properties from DialogResult therefore covers Cancel, Escape and the title bar with one rule, and because ShowDialog resets the result at the start of each call, it covers repeated showings as well.

So I keep the chosen value in a private field, m_exitChoice, and add a private IsConfirmed that is true only when DialogResult is OK. KeepMinimized returns the field when confirmed and AskEveryTime otherwise, and RememberChoice requires both confirmation and the tick. The check box is still read directly, so the existing remark about the value being available after ShowDialog returns stays correct. The result also remains on the form after the dialog closes, so reading the properties afterwards works as before.

AskEveryTime is the natural fallback because it expresses no standing preference. There is one awkward side to it: OnExitClick already uses the same value for a confirmed exit, so KeepMinimized alone cannot separate an exit from a dismissal. That is why the comment there should now say that the dialog result tells them apart. It still has to be checked that the caller looks at the result before it shuts anything down. I do not give Exit a different value, since that would alter what a confirmed answer means to whoever stores it.

Two visible consequences follow. While the dialog is still open, RememberChoice is false even with the box ticked, because no answer exists yet; anyone wanting the live state of the box would notice, though the known caller wants the outcome. The private setter of KeepMinimized also goes away, and since only this class could use it, the two handlers are the places to move over to the field. The public names and types stay as they are, so the calling code compiles unchanged.

Tests should pin the outcome for each way of closing with the box ticked: Exit gives AskEveryTime and true, Minimize gives MinimizeOnclose and true, and Cancel and a title bar close both give AskEveryTime and false. The title bar case matters most, because it is the one a fix inside the cancel handler would miss. One more case should show the same instance twice, confirming with Minimize first and cancelling second, and expect AskEveryTime at the end.

@@ -6,13 +6,26 @@
 {
     public partial class ExitConfirmationForm : ch.AlraBex.Lantaria.Forms.LantariaForm
     {
+        // Last confirmed answer; it only counts while IsConfirmed is true.
+        private Settings.LantariaNotificationSettings.ExitChoiceOnClose m_exitChoice;
+
         /// <summary>
         /// Indicates what has been chosen for launch.
+        /// AskEveryTime as long as the user has not confirmed an answer.
         /// </summary>
-        public Settings.LantariaNotificationSettings.ExitChoiceOnClose KeepMinimized { get; private set; }
+        public Settings.LantariaNotificationSettings.ExitChoiceOnClose KeepMinimized
+        {
+            get
+            {
+                return IsConfirmed
+                    ? m_exitChoice
+                    : Settings.LantariaNotificationSettings.ExitChoiceOnClose.AskEveryTime;
+            }
+        }
 
         /// <summary>
         /// Indicates if the user has checked Remember my choice for the next time.
+        /// False as long as the user has not confirmed an answer.
         /// </summary>
         public bool RememberChoice
         {
@@ -20,7 +33,20 @@
             {
                 // Reads the check box directly, so the value is still available after ShowDialog
                 // returns, because a modal close hides the form rather than disposing it.
-                return m_checkEditRemember.Checked;
+                return IsConfirmed && m_checkEditRemember.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the dialog was closed with Exit or Minimize rather than dismissed.
+        /// </summary>
+        private bool IsConfirmed
+        {
+            get
+            {
+                // Closing by the title bar runs no button handler but still yields Cancel, and
+                // ShowDialog resets the result on each call, so no earlier answer survives.
+                return DialogResult == DialogResult.OK;
             }
         }
 
@@ -41,10 +67,10 @@
         /// <param name="e">Event data.</param>
         private void OnExitClick(object sender, EventArgs e)
         {
-            // KeepMinimized is set only on the two OK paths, so read it only when the dialog
-            // result is OK.
+            // A dismissed dialog reports AskEveryTime as well, so callers tell the two apart by
+            // the dialog result.
             DialogResult = DialogResult.OK;
-            KeepMinimized = Settings.LantariaNotificationSettings.ExitChoiceOnClose.AskEveryTime;
+            m_exitChoice = Settings.LantariaNotificationSettings.ExitChoiceOnClose.AskEveryTime;
             Close();
         }
 
@@ -57,7 +83,7 @@
         {
             // Pressing Enter also runs this, because this button is the form's AcceptButton.
             DialogResult = DialogResult.OK;
-            KeepMinimized = Settings.LantariaNotificationSettings.ExitChoiceOnClose.MinimizeOnclose;
+            m_exitChoice = Settings.LantariaNotificationSettings.ExitChoiceOnClose.MinimizeOnclose;
             Close();
         }
 
@@ -68,8 +94,8 @@
         /// <param name="e">Event data.</param>
         private void OnCancelClick(object sender, EventArgs e)
         {
-            // Escape also runs this, because this button is the CancelButton; KeepMinimized keeps
-            // its previous value.
+            // Escape also runs this, because this button is the CancelButton; with this result
+            // KeepMinimized and RememberChoice report no answer.
             DialogResult = DialogResult.Cancel;
             Close();
         }
